The host can click buttons, type into input fields and move sliders, but it has no way to work a Toggle or a Dropdown. Typing "toggle Sound off" or "pick Level Hard" only prints "unknown command". Checkboxes and option lists cannot be driven from a script, and "show" does not reveal whether a toggle is on or which option a dropdown holds. A dropdown's options are not listed at all until its list is opened.

Scripts should be able to set or flip a toggle and choose a dropdown option by its label or its position. "show" should print the state of both controls and the options a dropdown offers.

Right now `Do` understands seven words. `wait` and a bare `show` are handled before the target lookup. The rest go through a switch, and anything else ends in the default branch, which throws "unknown command " plus the word. `Run` prints that message, so a script line like "toggle Sound off" does nothing except print "unknown command toggle". The same happens for any attempt to choose a dropdown entry. Tests that feed lines through `Commands.Run` in a loop cannot exercise settings screens that are built from these two common UI controls.

`Print` has the same blind spot. It reports text, input contents, slider values, non-interactable selectables, image sprites and fill, renderer materials, positions and rotation. It says nothing about `Toggle.isOn` or `Dropdown.value`. A dropdown's options are plain data on the component and only become GameObjects once the list is opened. So even the recursive walk over children cannot show what the choices are. At best the caption child's Text shows the current label.

I want two new commands. "toggle" takes the target and an optional third word. With "on" or "off" it sets the state. With no third word it flips it. Any other word is an error, because a typo like "of" should not quietly flip the wrong way. I parse that word in a small helper that uses a throw expression in a conditional, the same way the target lookup already uses `?? throw`. The state is worked out before the interactable check, so a bad word is reported even on a disabled toggle. Only the assignment is skipped when the toggle is not interactable, matching how click treats a disabled button without a message.

I set `isOn` directly instead of calling pointer or submit handlers. That mirrors how "type" and "slide" assign `text` and `value`: the component fires its own change event. When the toggle sits in a ToggleGroup, the setter probably still consults the group, so turning off the only active member of a group that forbids switching off will leave it on. That is the same outcome a real tap gives. I accept it rather than fighting the group.

"pick" takes the target and an option. Because `Run` keeps at most three words, "pick Level Very Hard" gives "Very Hard" as the third word, so labels with spaces work without extra effort. A helper first looks for an option whose text matches exactly, using `FindIndex` on the options list. Only if nothing matches does it try the word as an index. The index must parse with `NumberStyles.None` under invariant culture, which rejects signs and spaces, and it must be below the option count. Text goes first so that a list whose labels are "1", "2", "3" picks by label and not by position. Anything unmatched throws "no option " with the word and the dropdown's name, and `Run` prints it.

Assigning `Dropdown.value` is the right path. Opening the list would mean clicking the dropdown, letting a frame pass, finding the spawned item under a generated list object and clicking that. That is fragile, and the list is exactly the kind of popup the `GameObject.Find` comment warns about. Setting the value fires `onValueChanged` only when the value actually changes, so picking the option already shown does nothing. I state this in the case comment. As with the toggle, the option is resolved before the interactable check.

In `Print` I add a toggle suffix " = on" or " = off". I use the " = " form the slider already uses rather than brackets, because " [x]" could not be told apart from an input field containing "x". A disabled toggle then reads "Sound = off [off]". That is a little dense but unambiguous, since a toggle has no input field, so the bracketed form on its line can only mean non-interactable. A dropdown gets " = " and the text of its chosen option. This is guarded on a non-empty option list so `options[value]` cannot go out of range.

After the line is written, a dropdown's options are listed one level deeper than the dropdown itself. Each starts with "- ", and the chosen one starts with "* ". They come before the real children, so they read as part of the control. The dropdown's template child is normally inactive, so `Print` already skips it. These option lines are the only record of the choices in the output. The variable there needs its own name, `list`. The pattern variable from the earlier `if` is in scope for the rest of the method but not definitely assigned after it. The new loop counter `i` is a sibling of the child loop's counter, so the names do not clash.

The switch sections share one scope, so the new locals `toggle`, `on`, `dropdown` and `option` must not repeat `button` or each other. They do not. In `Print` the names are independent of `Do`. The pointer line still gives every command except drag a zero delta, so its comment stays true. The header comment that lists the commands gains the two new words. Nothing existing changes its output except show on toggles and dropdowns. A scene without toggles or dropdowns prints exactly what it printed before, and every existing command behaves as before, so the read loop in the host and the test loop get the same results.

Take a settings panel with a Toggle named Sound that is on, and a Dropdown named Level with options Easy, Normal, Hard set to Easy. Today "toggle Sound off" prints "unknown command toggle", and "show Level" prints only the name plus whatever the image adds. With the new lines, "toggle Sound off" sets `isOn` to false and "show Sound" begins "Sound = off". "pick Level Hard" sets `value` to 2, and "show Level" prints "Level = Hard", then "  - Easy", "  - Normal" and "  * Hard" under it, followed by its active children. "pick Level 1" chooses Normal. "pick Level 7" prints "no option 7 in Level". "toggle Sound maybe" prints "expected on or off, not maybe".

Targets without the component behave like click on a non-button today: `GetComponent` returns null and the null dereference message is printed by `Run`. I leave that consistent rather than special-casing only the new commands.

Tests should pin down several things: the flip with no third word, both explicit states, and rejection of other words. They should cover a disabled toggle staying unchanged while a bad word still errors. For dropdowns they should cover choosing by label, by index and by a label that looks like a number, plus out-of-range and negative indexes. The `show` output should be checked for both controls, including the starred option and the empty-options case, which must print no " = " suffix and no option lines.

@@ -1,4 +1,5 @@
-// The typed commands: wait, click, type, hold, drag, slide and show, each followed by one frame.
+// The typed commands: wait, click, type, hold, drag, slide, toggle, pick and show, each followed by
+// one frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,25 @@
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads the state word of toggle; only "on" and "off" are accepted, so a typo throws
+        /// rather than quietly flipping the wrong way.
+        /// </summary>
+        static bool OnOff(string text) =>
+            text == "on" ? true : text == "off" ? false : throw new ArgumentException("expected on or off, not " + text);
+
+        /// <summary>
+        /// Finds a dropdown option by its exact text first and only then by index, so an option
+        /// labelled "2" is picked by its label rather than taken as the third entry.
+        /// </summary>
+        static int Option(Dropdown dropdown, string text)
+        {
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            if (index >= 0) return index;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < dropdown.options.Count) return index;
+            throw new ArgumentException("no option " + text + " in " + dropdown.name);
+        }
+
         static void Do(string[] words)
         {
             if (words.Length == 0) return;
@@ -61,6 +81,22 @@
                     break;
                 case "slide":
                     target.GetComponent<Slider>().value = Number(words[2]);
+                    break;
+                case "toggle":
+                    // "toggle Sound off" sets the state, a bare "toggle Sound" flips it. Like click,
+                    // a toggle that is not interactable is left as it is without any message, but a
+                    // bad state word is still reported; a toggle group may keep its last one on.
+                    var toggle = target.GetComponent<Toggle>();
+                    bool on = words.Length > 2 ? OnOff(words[2]) : !toggle.isOn;
+                    if (toggle.interactable) toggle.isOn = on;
+                    break;
+                case "pick":
+                    // The option is chosen directly, without opening the dropdown's list, so its
+                    // onValueChanged runs as if the option had been tapped; picking the option
+                    // already shown changes nothing.
+                    var dropdown = target.GetComponent<Dropdown>();
+                    int option = Option(dropdown, words.Length > 2 ? words[2] : "");
+                    if (dropdown.interactable) dropdown.value = option;
                     break;
                 case "hold":
                     // Down reaches every handler on the target and its children, the engine then
@@ -96,6 +132,9 @@
             if (g.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
             if (g.GetComponent<InputField>() is InputField input) line += " [" + input.text + "]";
             if (g.GetComponent<Slider>() is Slider slider) line += " = " + slider.value.ToString(CultureInfo.InvariantCulture);
+            if (g.GetComponent<Toggle>() is Toggle toggle) line += toggle.isOn ? " = on" : " = off";
+            if (g.GetComponent<Dropdown>() is Dropdown dropdown && dropdown.options.Count > 0)
+                line += " = " + dropdown.options[dropdown.value].text;
             if (g.GetComponent<Selectable>() is Selectable s && !s.interactable) line += " [off]";
             if (g.GetComponent<Image>() is Image image)
                 line += (image.sprite ? " <" + image.sprite.name + ">" : "") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) : "");
@@ -103,6 +142,11 @@
             if (!InCanvas(g.transform)) line += " " + g.transform.position;
             if (g.transform.localRotation.eulerAngles.y != 0) line += " turned " + g.transform.localRotation.eulerAngles.y;
             Console.WriteLine(line);
+            // A dropdown's options exist only as data until its list is opened, so they are listed
+            // one level under it, the chosen one marked with a star.
+            if (g.GetComponent<Dropdown>() is Dropdown list)
+                for (int i = 0; i < list.options.Count; i++)
+                    Console.WriteLine(new string(' ', depth * 2 + 2) + (i == list.value ? "* " : "- ") + list.options[i].text);
             // Each child level is indented two more spaces.
             for (int i = 0; i < g.transform.childCount; i++) Print(g.transform.GetChild(i).gameObject, depth + 1);
         }
